When one sink connection fails to disconnect during teardown, every connection after it stays advised and the connection point is never released. This leaks COM connections on exactly the controls that are already misbehaving. Teardown should disconnect every sink it can and still release the connection point. It should also let the owner find out afterwards how many sinks could not be disconnected, without changing how callers invoke it.

Finalize wraps its whole body in a single try. Inside, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The catch is empty. The comment above the try already admits the weakness. If any Unadvise throws, control leaves the foreach at once, so the helpers after it stay advised and the release is skipped. The exception is then swallowed, and the caller cannot tell that anything went wrong. A single stale cookie, which is likely once the control is half torn down, therefore undoes the whole teardown.

I want each Unadvise to fail on its own. The loop keeps going, the release still runs, and the number of failures is kept so it can be read afterwards. The code itself suggests a lighter alternative: keep swallowing everything and only move the try inside the loop. That fixes the leak, but it still gives Dispose or a diagnostic nothing to look at. A return value from Finalize would also work, since the existing call `Finalize();` ignores it. But a method called Finalize that returns a count reads oddly. A read-only FailedUnadviseCount property backed by a private field keeps the signature unchanged and still exposes the result. The outer try stays, because enumerating the helper list or the release itself can still throw, and Dispose relies on Finalize never throwing.

Edge cases matter here. If m_ConnectionPoint is null, nothing is unadvised and the count is zero. An exception from enumeration or from ReleaseComObject lands in the outer catch. Any failures counted before it are still stored, because the assignment sits after the outer try and catch. The count is overwritten on every call, so it always describes the last teardown. Before Finalize first runs it is zero, the default for the field. The field and property are declared in this partial part. The other part probably does not already use that name, but that still has to be checked. The comment above the try becomes false and must be rewritten. The doc comment on Finalize should also mention the count.

Two examples show the difference. Take three helpers where the second Unadvise throws. Today the first helper is unadvised, the second throws, the third stays advised, ReleaseComObject is not reached, and the caller learns nothing. Under the new code the first and third are unadvised, the connection point is released, and FailedUnadviseCount is 1. With three helpers that all unadvise cleanly, both versions behave the same, and the new count is 0.

A test should use a connection point stub whose Unadvise throws for one chosen cookie. It should assert that every other cookie is still unadvised, that the release happens, and that the count equals the number of throwing cookies. A second test should check that the count is 0 when there is no connection point.

@@ -12,6 +12,17 @@
     /// </summary>
     internal sealed partial class _DSelectorEvents_EventProvider
     {
+        /// <summary>
+        /// How many sink helpers the last call to Finalize could not unadvise. Zero before
+        /// Finalize has run, when there is no connection point, or when every Unadvise succeeded.
+        /// </summary>
+        public int FailedUnadviseCount
+        {
+            get { return this.m_nFailedUnadviseCount; }
+        }
+
+        private int m_nFailedUnadviseCount;
+
         event _DSelectorEvents_ClickEventHandler _DSelectorEvents_Event.Click
         {
             add { this.add_Click(value); }
@@ -68,13 +79,15 @@
 
         /// <summary>
         /// Unadvises every sink helper still connected and releases the connection point. Dispose
-        /// calls it; a failure is ignored, as the control may already be gone.
+        /// calls it; a failure is ignored, as the control may already be gone. The number of
+        /// helpers that could not be unadvised is kept in FailedUnadviseCount.
         /// </summary>
         public void Finalize()
         {
-            // One try covers both the loop and the release. If any Unadvise throws, the helpers
-            // after it stay advised and ReleaseComObject is not reached; the exception is then
-            // dropped.
+            int failed = 0;
+            // Each Unadvise has its own try, so a helper that cannot be unadvised is counted and
+            // the ones after it are still disconnected. The outer try guards the enumeration and
+            // the release; an exception there is dropped.
             try
             {
                 // Without a connection point the helper list is never read, so nothing is
@@ -83,7 +96,14 @@
                 {
                     foreach (_DSelectorEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            failed++;
+                        }
                     }
                     // Released only after the loop, because every Unadvise call goes through this
                     // object; the field keeps its reference afterwards.
@@ -93,6 +113,7 @@
             catch (System.Exception)
             {
             }
+            this.m_nFailedUnadviseCount = failed;
         }
     }
 }
